If the saved maximum skill level is missing, it reads as 0. Any AI skill that is also 0 then gets a NaN bar fill amount, because the clamp cannot fix 0/0. That NaN reaches the skill bar animations. A zero or negative skill should always show an empty bar.

load_ai_akills turns each of the ten AI skills into a fill fraction. It divides the skill, as a float, by maxSkl_fl and passes the result through Mathf.Clamp(…, 0.0f, 1.0f). maxSkills comes from the savedMaxSkillLevels preference, and a missing key reads as 0. The comment above the first division covers only the positive case: x/0 is infinity and clamps to 1. A skill of 0 gives 0/0, which is NaN. Mathf.Clamp only compares the value against its bounds, and every comparison with NaN is false, so NaN comes back unchanged. Take maxSkills 0 and aiKickSkill 0: today ai_kick_fill_amt is NaN, and the skill bar FSMs are then told to animateSkill with that value.

The same division and clamp appear ten times, so I want one small helper that all ten fill amounts go through. The alternative is to special-case maxSkl_fl, for example by swapping in a tiny or infinite denominator. That trick would quietly change what a positive skill shows when maxSkills is 0. It also hides the real rule, which is that a non-positive skill is simply an empty bar. So the helper returns 0.0f for any skill at or below zero, and otherwise returns the same clamped quotient as today.

With maxSkills 10, a skill of 7 still gives 0.7 and 12 still gives 1. With maxSkills 0, a positive skill still gives 1, which matches the existing comment. Skill 0 now gives 0 instead of NaN. A negative skill with a positive or zero maxSkills already clamped to 0 and still does. The only other difference is a negative skill over a negative maxSkills: that used to produce a positive quotient, and now it gives 0. That seems right for a skill bar. The float locals, the order of the assignments and the animateSkill events stay as they are.

A test should set maxSkills to 0 with all ten skills at 0 and check that every fill amount is exactly 0, not NaN. It should also check that 7 over 10 gives 0.7 and that 12 over 10 gives 1.

@@ -412,35 +412,35 @@
         float rec_skl_fl = aiRecSkill;
         // For example, a skill of 7 with a maxSkills of 10 gives 0.7, and 12 gives 1. With a
         // maxSkills of 0, any positive skill divides to infinity and clamps to 1.
-        ai_rec_fill_amt = Mathf.Clamp(rec_skl_fl / maxSkl_fl, 0.0f, 1.0f);
+        ai_rec_fill_amt = skillFillAmount(rec_skl_fl, maxSkl_fl);
 
         float passAcc_skl_fl = aiPassAccSkill;
-        ai_passAcc_fill_amt = Mathf.Clamp(passAcc_skl_fl / maxSkl_fl, 0.0f, 1.0f);
+        ai_passAcc_fill_amt = skillFillAmount(passAcc_skl_fl, maxSkl_fl);
 
         float passPow_skl_fl = aiPassPowSkill;
-        ai_passPow_fill_amt = Mathf.Clamp(passPow_skl_fl / maxSkl_fl, 0.0f, 1.0f);
+        ai_passPow_fill_amt = skillFillAmount(passPow_skl_fl, maxSkl_fl);
 
         float pass_iq_skl_fl = aiPassIqSkill;
-        ai_pass_iq_fill_amt = Mathf.Clamp(pass_iq_skl_fl / maxSkl_fl, 0.0f, 1.0f);
+        ai_pass_iq_fill_amt = skillFillAmount(pass_iq_skl_fl, maxSkl_fl);
 
         float passDef_skl_fl = aiPassDefSkill;
-        ai_passDef_fill_amt = Mathf.Clamp(passDef_skl_fl / maxSkl_fl, 0.0f, 1.0f);
+        ai_passDef_fill_amt = skillFillAmount(passDef_skl_fl, maxSkl_fl);
 
         float defLine_skl_fl = aiDefLineSkill;
 
-        ai_defLine_fill_amt = Mathf.Clamp(defLine_skl_fl / maxSkl_fl, 0.0f, 1.0f);
+        ai_defLine_fill_amt = skillFillAmount(defLine_skl_fl, maxSkl_fl);
 
         float offLine_skl_fl = aiOffLineSkill;
-        ai_offLine_fill_amt = Mathf.Clamp(offLine_skl_fl / maxSkl_fl, 0.0f, 1.0f);
+        ai_offLine_fill_amt = skillFillAmount(offLine_skl_fl, maxSkl_fl);
 
         float tackle_skl_fl = aiTackleSkill;
-        ai_tackle_fill_amt = Mathf.Clamp(tackle_skl_fl / maxSkl_fl, 0.0f, 1.0f);
+        ai_tackle_fill_amt = skillFillAmount(tackle_skl_fl, maxSkl_fl);
 
         float rush_skl_fl = aiRushSkill;
-        ai_rush_fill_amt = Mathf.Clamp(rush_skl_fl / maxSkl_fl, 0.0f, 1.0f);
+        ai_rush_fill_amt = skillFillAmount(rush_skl_fl, maxSkl_fl);
 
         float kick_skl_fl = aiKickSkill;
-        ai_kick_fill_amt = Mathf.Clamp(kick_skl_fl / maxSkl_fl, 0.0f, 1.0f);
+        ai_kick_fill_amt = skillFillAmount(kick_skl_fl, maxSkl_fl);
 
 
         if (isTeamInfoScene) {
@@ -462,6 +462,14 @@
 
         yield return null;
 
+    }
+
+    float skillFillAmount(float skill, float maxSkl_fl) {
+        // A skill of 0 or less is an empty bar, so a maxSkills of 0 never gives 0/0 (NaN).
+        if (skill <= 0.0f) {
+            return 0.0f;
+        }
+        return Mathf.Clamp(skill / maxSkl_fl, 0.0f, 1.0f);
     }
 
 	/// <summary>
